Attached defaults of different widths are all placed at the same left position in their column, so only the widest one ends at the configured gap from the owner. Narrower ones stop short, leaving a ragged edge on the side facing the owner. Callers should be able to ask for the column to be lined up on that side instead, so every default ends exactly one horizontal gap from the owner. Today's placement must stay the default, with existing calls unaffected. An unrecognised alignment value should be rejected as an out-of-range argument, as negative gaps are.

The planner sizes the column from the widest measurement. It takes maximumWidth over the ordered items, subtracts that and horizontalGapToOwner from ownerBounds.Left, and uses the resulting x for every target rectangle in the loop. That gives a clean left edge, but the gap to the owner is only honoured by the widest item. The comment on DefaultHorizontalGapToOwner says as much: the distance is measured from the widest item so every item shares one x. Nothing in the parameters lets a caller choose otherwise.

The numbers already used in the comment make this concrete. With the owner's left at 500, a gap of 70 and a widest item of 120, x is 310. The 120-wide item spans 310 to 430 and ends 70 from the owner. An 80-wide item in the same column also starts at 310, so it ends at 390, which is 110 from the owner. The difference between widths lands entirely on the side that faces the owner, which is the side where an even distance matters most.

With right alignment asked for, the column itself stays where it is. The 120-wide item still sits at 310, and the 80-wide one moves to 350, so both end at 430 and both are 70 from the owner. With left alignment, or with no choice made, both items stay at 310 exactly as now, because that branch hands the column's left edge to the rectangle without any further arithmetic.

I considered a boolean next to centerVerticallyOnOwner, which would be the shortest route. A second bare true or false in a list that already ends with one reads badly at a call site, though, and it says nothing about what the other state means. A small public enum with Left and Right names both outcomes and gives each a place for its description. I keep it to those two values; centring items inside the column would not give them a common distance to the owner, so it does not serve this need.

The per-item position could also be computed as the owner's left minus the gap minus the item's own width. I prefer to add the item's slack, maximumWidth minus its width, to the column's left edge. For the widest item that slack is exactly zero, so its position is identical under both alignments with no rounding difference, and a column of equal widths does not change at all. It also keeps the column as the single reference. The variable x stops being every item's x, so I rename it columnLeft and adjust its comment along with the one on the gap constant.

Compatibility rests on the new parameter being last and optional, with Left as its default. The canvas layout code calls Plan with ownerBounds, measurements and further arguments, and that call keeps compiling and keeps getting left-aligned placements until it opts in. The vertical side of the calculation is not involved: the y passed to the rectangle is the same for both alignments. PivotDelta on the placement record is probably derived from the target rectangle and should then follow the shift by itself, but that is worth confirming with an assertion.

An enum parameter can carry a value that is not one of its names. Falling through to left alignment would hide that mistake, so I reject it with ArgumentOutOfRangeException, beside the two gap checks that already answer bad values this way. Sitting there, it runs before the early return for an empty list, so an undefined value fails consistently whether or not there is anything to place. Existing callers cannot reach it, since they never pass the argument.

Tests should pin the example above: widths of 120 and 80 against an owner at 500 with a gap of 70, expecting lefts of 310 and 310 by default, and 310 and 350 when aligned right. Further cases should check that equal widths, and a single item, give the same result under both alignments, that target tops match between them, that PivotDelta agrees with the target minus the original position, and that an undefined alignment value throws even for empty input.

@@ -10,6 +10,20 @@
     PointF PivotDelta,
     RectangleF TargetBounds);
 
+/// <summary>Which edge of the attached-default column its items line up on.</summary>
+public enum AttachedDefaultColumnAlignment
+{
+    /// <summary>
+    /// Every item starts at the column's left edge, so narrower items end farther from the owner.
+    /// </summary>
+    Left = 0,
+
+    /// <summary>
+    /// Every item ends at the column's right edge, exactly one horizontal gap from the owner.
+    /// </summary>
+    Right = 1,
+}
+
 /// <summary>
 /// Compact prospective padlock slots are not Canvas occupancy. They collapse toward the selected
 /// owner's pivot and occupy one uniform, gap-separated vertical lane. The caller only names public
@@ -20,8 +34,9 @@
 public static class AttachedDefaultLayoutPlanner
 {
     /// <summary>
-    /// The column's right edge sits this far left of the owner, measured from the widest item so
-    /// every item shares one x.
+    /// The column's right edge sits this far left of the owner. The column is as wide as the
+    /// widest item; <see cref="AttachedDefaultColumnAlignment"/> decides whether narrower items
+    /// share its left edge or its right edge.
     /// </summary>
     public const float DefaultHorizontalGapToOwner = 70f;
     public const float DefaultVerticalGap = 24f;
@@ -33,11 +48,13 @@
         float horizontalGapToOwner = DefaultHorizontalGapToOwner,
         float verticalGap = DefaultVerticalGap,
         float topOffset = DefaultTopOffset,
-        bool centerVerticallyOnOwner = false)
+        bool centerVerticallyOnOwner = false,
+        AttachedDefaultColumnAlignment columnAlignment = AttachedDefaultColumnAlignment.Left)
     {
         ArgumentNullException.ThrowIfNull(measurements);
         if (horizontalGapToOwner < 0f) throw new ArgumentOutOfRangeException(nameof(horizontalGapToOwner));
         if (verticalGap < 0f) throw new ArgumentOutOfRangeException(nameof(verticalGap));
+        if (!Enum.IsDefined(columnAlignment)) throw new ArgumentOutOfRangeException(nameof(columnAlignment));
         // Empty input yields no placements, so the Max and Sum below never run on an empty
         // sequence.
         if (measurements.Count == 0) return Array.Empty<AttachedDefaultPlacement>();
@@ -48,9 +65,9 @@
         // a repeatable sequence.
         var ordered = measurements.OrderBy(item => item.InputIndex).ThenBy(item => item.StableOrder).ToArray();
         var maximumWidth = ordered.Max(item => item.Bounds.Width);
-        // Example: owner left 500, gap 70, widest 120 gives x = 310, so the widest item ends
-        // exactly 70 left of the owner.
-        float x = ownerBounds.Left - horizontalGapToOwner - maximumWidth;
+        // Example: owner left 500, gap 70, widest 120 gives columnLeft = 310, so the widest item
+        // ends exactly 70 left of the owner under either alignment.
+        float columnLeft = ownerBounds.Left - horizontalGapToOwner - maximumWidth;
         // Gaps fall only between items: heights 40 and 60 with gap 24 give 124.
         var totalHeight = ordered.Sum(item => item.Bounds.Height) + (ordered.Length - 1) * verticalGap;
         // Centering example: owner top 0, height 200, total 124 gives y = 38 before topOffset is
@@ -62,7 +79,12 @@
         var placements = new List<AttachedDefaultPlacement>(ordered.Length);
         foreach (var item in ordered)
         {
-            var target = new RectangleF(x, y, item.Bounds.Width, item.Bounds.Height);
+            // Right alignment moves an item by its slack inside the column. Example: in a column
+            // spanning 310..430, a width of 80 starts at 310 for Left and at 350 for Right.
+            var left = columnAlignment == AttachedDefaultColumnAlignment.Right
+                ? columnLeft + (maximumWidth - item.Bounds.Width)
+                : columnLeft;
+            var target = new RectangleF(left, y, item.Bounds.Width, item.Bounds.Height);
             placements.Add(new AttachedDefaultPlacement(
                 item.InputIndex,
                 item.StableOrder,
